Achievement problems are hard to trace from the log. A definition with a target amount of zero, a negative reward or no reward at all is accepted silently, and a progress value outside 0 to 1 reaches the screen without a word. The asserts for an unhandled achievement or reward type name only the type, not the achievement.

Please have unusable definitions and out-of-range progress reported as log warnings that say which achievement is affected, and make both asserts identify it too. Progress warnings must not flood the log. Returned values must stay as they are.

The weak point is the quotient at the end of PorcentajeCompletado. It takes the smaller of completados and Cantidad and divides by Cantidad as a float. That is right for a positive target and a counter that is zero or more, but nothing near it says so when either condition fails. The summary promises a result between 0 and 1, and the header calls the fraction clamped, yet Min only limits the upper side.

Take a target of 0 and a counter of 12. Min gives 0, and 0 divided by 0 in floating point is NaN, which is returned with no exception and no message. Now take a target of 50 and a counter of -20. Min keeps -20, and the result is -0.4. WidgetLogro assigns this property straight to the value of its progress bar, so the first visible sign of either case is a bar that looks wrong, with nothing in the log to explain it.

The normal cases are sound and must stay so. A counter of 120 against 50 gives 1, and 20 against 50 gives 0.4. Both lie within the range, so under the new lines they produce the same numbers and no output. For the two bad inputs the returned values are also unchanged, still NaN and -0.4, but each now comes with a warning that carries the counter, the computed fraction and the full definition of the achievement.

A negative target shows why checking the fraction alone is not enough. With Cantidad at -3 and a counter of 5, Min picks -3, and -3 over -3 is 1. The achievement looks finished, and a range check sees nothing odd. The cause is in the definition, so the definition itself has to be examined. The constructor is the natural place, because it has every value in hand and currently ends by clearing the two flags without questioning any of them.

So the constructor gets a last step, ComprobarDefinicion, that looks for a few contradictions this class can judge by itself. The target must be above 0, since it is the divisor. A negative reward is reported, and so is a reward of 0 when idRecompensaTecnologia equals TECNOLOGIA_NINGUNA, because then there is nothing to claim. A zero amount with a technology is a sensible definition and stays quiet. MAX_TIPOTIER is reported as well, since it reads as the count of tiers and not as a tier.

One more check concerns the two social follow types. The header says their progress comes from Usuario flags, and a flag probably contributes at most 1 to the counter. With a target of 2, such an achievement could then reach 0.5 and never more. No single value looks wrong there, which makes it an easy mistake to miss by reading the definitions, so I want it named when the object is built.

I considered correcting the values instead, for example returning 0 when the target is not positive, or raising a negative counter to 0. That would hide the bad data behind a plausible bar, and it would change what callers receive. The need here is to find out which definition or counter is wrong. Whether to repair the number afterwards is a separate decision, and it is easier to take once the log shows how often it happens.

I also considered DebugExtra.ASSERT for the new checks, since this class already uses it. Both existing uses mark a switch that lacks a case, which is a programming gap. A dubious definition is different: the object is still built and used with the values it was given. I do not know from here whether that assert halts a development build, so a plain warning is the safer choice. The class already calls UnityEngine.Mathf by its qualified name, and UnityEngine.Debug.LogWarning fits beside it without a new import.

The two asserts stay where they are and keep their wording at the start. Today they end with the value of the type alone. When that value is an enum member shared by several achievements, or a number cast to the enum, the reader still has to hunt for the entry responsible. Appending the same description that the warnings use settles that. Anything that compares the whole assert text would notice the longer message, though I expect that to be rare.

Volume matters for the fraction warning. A property that feeds a progress bar can be read again each time the bar is refreshed, and a warning per read would bury everything else. A private flag, avisoProgresoEmitido, lets each instance report once. It is set only when a warning is really written, so a healthy reading early on does not use it up and a counter that turns negative later is still caught. The constructor checks need no such guard, as they run once per object.

The range test is written in the positive sense: the fraction is in range if it is at least 0 and at most 1, and anything else is reported. That wording matters for NaN, which fails every ordered comparison. Testing for less than 0 or greater than 1 would let NaN through in silence, and NaN is exactly what a zero target gives. Negative infinity, from a negative counter over a zero target, is caught by the same test.

An achievement with a zero target can therefore warn twice: once when built and once when its progress is first read. I accept that. The first message points at the definition, even if nobody opens the screen, and the second shows that the bad value was really handed to a caller and what the counter was. The description concatenates the name, so a null name prints as empty and does not throw.

Two comments need care. The header says the public flags are the only mutable state, which the new private flag makes false, so it should speak of state set from outside instead. It also says the fraction is clamped, which is already too strong, and capped at 1 is closer. The summary of PorcentajeCompletado should state the condition under which 0 to 1 holds, and say that other results are returned as they are and reported once.

A test should capture the log and build definitions with targets of 0 and -3, a reward of -1, and a reward of 0 with and without a technology, expecting a warning for all but the last kind with a technology. It should read the progress twice with a counter of -20 against 50 and expect -0.4 both times but one warning. It should also pin that 20 and 120 against 50 still give 0.4 and 1 silently, and that both assert texts contain the achievement id. I would also run the real definitions once, since some may turn out to trigger a warning.

@@ -1,10 +1,12 @@
 /*
  * Holds one achievement definition plus its progress state. The constructor fixes the identity,
  * tier, target amount and reward, and those fields are read-only afterwards. The public flags
- * completado and cobrado are the only mutable state, and Logros changes them as achievements load,
- * unlock and get claimed. PorcentajeCompletado turns the global counters from Estadisticas, or the
- * Usuario social flags, into a clamped progress fraction. IconoRecompensa maps the reward resource
- * to a sprite name.
+ * completado and cobrado are the only state set from outside, and Logros sets them as achievements
+ * load, unlock and get claimed. PorcentajeCompletado turns the global counters from Estadisticas, or
+ * the Usuario social flags, into a progress fraction capped at 1. IconoRecompensa maps the reward
+ * resource to a sprite name. Definitions that cannot work and fractions outside 0 to 1 are reported
+ * as warnings that identify the achievement, and no returned value changes because of them. A
+ * private flag limits the fraction warning to one per instance.
  */
 using zaltanix.util;
 using zaltanix.osiris.almacen;
@@ -63,6 +65,9 @@
 		private TipoRecurso tipoRecompensa;
 		private int recompensa;
 		private int idRecompensaTecnologia;
+		// True once this achievement has warned about its progress. PorcentajeCompletado can be read
+		// many times, so each instance warns at most once.
+		private bool avisoProgresoEmitido;
 		/// <summary>
 		/// Both flags start false in the constructor. Logros sets both true for ids saved locally,
 		/// sets completado when the goal is met, and sets cobrado when the reward is claimed.
@@ -90,6 +95,9 @@
 
 			completado = false;
 			cobrado = false;
+			avisoProgresoEmitido = false;
+
+			ComprobarDefinicion ();
 		}
 
 		public int Id {
@@ -141,8 +149,69 @@
 		}
 
 		/// <summary>
-		/// Picks the counter that matches Tipo and returns the fraction of Cantidad reached,
-		/// between 0 and 1.
+		/// Identifies this achievement in warnings and asserts, with every value of its definition.
+		/// </summary>
+		private string DescripcionDiagnostico () {
+			return "logro " + id + " '" + nombre + "'" +
+				" (tipo " + tipo.ToString () +
+				", tier " + tier.ToString () +
+				", cantidad " + cantidad +
+				", recompensa " + recompensa + " " + tipoRecompensa.ToString () +
+				", tecnología " + idRecompensaTecnologia + ")";
+		}
+
+		/// <summary>
+		/// Writes one warning to the Unity log. It is not an assert because the achievement stays in
+		/// use with the values it was given.
+		/// </summary>
+		private void Avisar (string problema) {
+			UnityEngine.Debug.LogWarning ("Problema en el " + DescripcionDiagnostico () + ": " + problema);
+		}
+
+		/// <summary>
+		/// Warns about definitions that cannot work as written. It changes none of the values.
+		/// </summary>
+		private void ComprobarDefinicion () {
+			// PorcentajeCompletado divides by the target amount.
+			if (cantidad <= 0) {
+				Avisar ("la cantidad debe ser mayor que 0 para calcular el progreso");
+			}
+
+			// The social follow flags count as 1 at most, so a higher target is never reached.
+			bool esSocial = tipo == TipoLogro.SEGUIR_FACEBOOK || tipo == TipoLogro.SEGUIR_TWITTER;
+			if (esSocial && cantidad > 1) {
+				Avisar ("este tipo de logro cuenta como máximo 1 y nunca llegará a la cantidad");
+			}
+
+			if (recompensa < 0) {
+				Avisar ("la recompensa es negativa");
+			} else if (recompensa == 0 && idRecompensaTecnologia == TECNOLOGIA_NINGUNA) {
+				Avisar ("no tiene recompensa ni tecnología");
+			}
+
+			if (tier == TipoTier.MAX_TIPOTIER) {
+				Avisar ("MAX_TIPOTIER solo indica el número de tiers y no es un tier válido");
+			}
+		}
+
+		/// <summary>
+		/// Warns, once per instance, when the progress fraction is not between 0 and 1.
+		/// </summary>
+		private void ComprobarProgreso (int completados, float porcentaje) {
+			// NaN fails both comparisons, so it counts as out of range too.
+			bool enRango = porcentaje >= 0f && porcentaje <= 1f;
+			if (enRango || avisoProgresoEmitido) {
+				return;
+			}
+
+			avisoProgresoEmitido = true;
+			Avisar ("el progreso " + porcentaje + " está fuera del rango de 0 a 1 (contador " + completados + ")");
+		}
+
+		/// <summary>
+		/// Picks the counter that matches Tipo and returns the fraction of Cantidad reached. It is
+		/// between 0 and 1 when Cantidad is positive and the counter is not negative. Any result
+		/// outside that range is returned as it is and reported once.
 		/// </summary>
 		public float PorcentajeCompletado { 
 			get {
@@ -208,13 +277,16 @@
 					break;
 				default:
 					// For an unhandled type, completados stays 0 after the assert.
-					DebugExtra.ASSERT (false, "No se ha definido la actualización de logro para el tipo de logro " + Tipo.ToString ());
+					DebugExtra.ASSERT (false, "No se ha definido la actualización de logro para el tipo de logro " + Tipo.ToString () +
+						" en el " + DescripcionDiagnostico ());
 					break;
 				}
 
 				// Min caps overshoot and the float casts avoid integer division. For example, 120
-				// kills against 50 gives 1.0, and 20 against 50 gives 0.4 instead of 0.
+				// kills against 50 gives 1.0, and 20 against 50 gives 0.4 instead of 0. A negative
+				// counter or a Cantidad of 0 is not corrected here, only reported.
 				float porcentaje = (float) UnityEngine.Mathf.Min(completados, Cantidad) / (float) Cantidad;
+				ComprobarProgreso (completados, porcentaje);
 				return porcentaje;
 			}
 		}
@@ -237,7 +309,8 @@
 					icono = "icono_corazon";
 					break;
 				default:
-					DebugExtra.ASSERT (false, "No está configurado el tipo de recompensa " + TipoRecompensa.ToString ());
+					DebugExtra.ASSERT (false, "No está configurado el tipo de recompensa " + TipoRecompensa.ToString () +
+						" en el " + DescripcionDiagnostico ());
 					break;
 				}
 
